In the exception dialog, clicking the icon makes the icon and the headings blink, and nothing short of closing the dialog ends it. That is tiring for someone who still wants to read the details or copy the log path. A further click on the icon should switch the blinking off and return the icon and all flashing labels to the look they had when the dialog opened, whichever colour they were showing at that moment. Another click should start the blinking again, in the same way as the first time.

The click handler of the icon does one thing: it sets AlertLightTimer.Enabled to true. The first click therefore starts the blinking, and every later click assigns true to a property that is already true, which has no effect. The handler has no path that sets it back, so the icon works as a switch that only goes one way.

That matters because of what blinks. The list _flashingLabels holds seven labels, among them both headings, the software version itself and the title of the log path. These are things a user reads while writing down what went wrong. Someone who clicks the icon out of curiosity is left with a restless dialog until it is closed. The natural wish is to click the same icon again.

Switching the timer off alone is not enough. Whatever the last tick painted would stay. If that was the blue state, the dialog would sit there with blue headings. Even the red state is not neutral: the tick sets every label to 249, 62, 43, and nothing there says that this is the colour each label starts with. The designer decides that, and it probably does not use the same value for all seven. So I need the real starting look, not one of the two blinking states.

I take that look in the constructor, after InitializeComponent has created the controls and _flashingLabels has been filled. At that point no click can have happened, so the image and colours are certain to be the resting ones. Capturing them at the moment blinking starts would also work, but the fields would then be writable and correct only as long as nobody starts the timer from a second place. Captured once, they can be readonly like the fields around them. A dictionary from label to colour, built from the existing list, means that a label added to _flashingLabels later is restored without further thought.

The handler then asks AlertLightTimer.Enabled which way to go. I prefer that to a separate flag for whether it blinks, since the timer already knows and a second flag could drift from it. If it runs, StopAlertLight switches it off, puts the image and colours back and resets the state; otherwise the handler enables the timer exactly as it does today. The first click on a fresh dialog thus behaves as before, assuming the designer leaves the timer off, which is probably so.

The reset of _alertLightRed is easy to forget. The field starts true so that the first tick goes to blue. Suppose a user clicks, one tick passes, and the user clicks again: the flag is now false. Without a reset, the next start would make its first tick red, which probably looks close to the resting icon and would seem like a late start. Setting it to true on stop makes every start run like the first one. The comment on the field has to say this, because it no longer only has a starting value.

Take a heading whose designer colour is black, purely as an example. The user clicks, one tick turns the heading blue, and the user clicks again. Today the second click changes nothing and the following tick turns it to 249, 62, 43, then blue again, and so on. With the new handler the second click stops the timer and the heading is black at once. With two ticks before the second click, the heading is at 249, 62, 43 when the click arrives, and it returns to black in just the same way. If the second click comes before any tick, the restore writes back values that are already there, which is harmless.

A fast double click deserves a thought. Windows Forms normally raises DoubleClick instead of a second Click for the second press, so a double click on the icon probably still just starts the blinking. I find that acceptable, even welcome, since otherwise a double click would start and stop it before anything was seen. I leave DoubleClick alone.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters, and the program creates the form in a using statement for an exception, so the remembered look belongs to that one dialog and never carries over to another. The saved image is only a reference to what the picture box already holds, so I add nothing that needs disposing. The header comment mentions only the start of the blinking and needs the second half of the behaviour.

A test should open the dialog, note the icon image and the seven colours, and then click, let one tick run and click again, expecting the timer to be off and all noted values to be back. The same should hold after two ticks, so both states are covered. A third click followed by one tick should give the blue state, which pins down the reset of the flag. It is also worth checking that a single click still starts the blinking and that it goes on by itself.

@@ -3,7 +3,8 @@
  * screenshot, and lets each be copied or the screenshot saved as PNG. The constructor stores the
  * inputs and sets up the screenshot controls at once. Load fills the text fields, and Shown moves
  * focus to the close button. The dialog owns the screenshot object and disposes it when the form
- * closes. Clicking the icon starts a timer that makes the icon and the headings blink.
+ * closes. Clicking the icon starts a timer that makes the icon and the headings blink. Clicking it
+ * again stops the timer and restores the look the dialog opened with.
  */
 using lanneno.Graphics;
 using lanneno.Manager;
@@ -23,7 +24,8 @@
         private readonly string _assemblyVersion;
         private readonly Screenshot _screenshot;
         /// <summary>
-        /// Starts true, so the first timer tick switches to the blue state.
+        /// Starts true, so the first timer tick switches to the blue state. It is set back to true
+        /// when the blinking stops, so that every start begins the same way.
         /// </summary>
         private bool _alertLightRed = true;
         private readonly string loggerName;
@@ -33,6 +35,15 @@
         /// </summary>
         private readonly List
                           <Label> _flashingLabels;
+        /// <summary>
+        /// The icon as the designer set it. It is shown again when the blinking stops.
+        /// </summary>
+        private readonly System.Drawing.Image _restingIcon;
+        /// <summary>
+        /// The colour each flashing label had before any blinking. The labels need not share one
+        /// colour, so it is kept per label.
+        /// </summary>
+        private readonly Dictionary<Label, System.Drawing.Color> _restingLabelColors;
 
         public ExceptionDialog(Exception exception, string assemblyVersion, Screenshot screenshot, string loggerName, string applicationName)
         {
@@ -45,6 +56,11 @@
             this.loggerName = loggerName;
             this.applicationName = applicationName;
             _flashingLabels = new[] { ÜberschriftLabel, UnterüberschriftLabel, DetailsLabel, ScreenshotLabel, SoftwareversionTitelLabel, SoftwareversionLabel, NLogPfadTitelLabel }.ToList();
+
+            // Taken here, before the icon can be clicked, so that neither value can come from the
+            // middle of the blinking.
+            _restingIcon = IconPictureBox.Image;
+            _restingLabelColors = _flashingLabels.ToDictionary(l => l, l => l.ForeColor);
 
             ReadDataScreenshot();
         }
@@ -95,7 +111,15 @@
 
         private void IconPictureBox_Click(object sender, EventArgs e)
         {
-            AlertLightTimer.Enabled = true;
+            // The timer itself tells whether the dialog is blinking, so the icon works as a switch.
+            if (AlertLightTimer.Enabled)
+            {
+                StopAlertLight();
+            }
+            else
+            {
+                AlertLightTimer.Enabled = true;
+            }
         }
 
         private void AlertLightTimer_Tick(object sender, EventArgs e)
@@ -114,6 +138,24 @@
                 _flashingLabels.ForEach(l => l.ForeColor = System.Drawing.Color.FromArgb(249, 62, 43));
                 _alertLightRed = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the blinking and restores the icon and the label colours from before it started.
+        /// </summary>
+        private void StopAlertLight()
+        {
+            AlertLightTimer.Enabled = false;
+
+            // Without this the dialog would keep whichever state the last tick has set.
+            IconPictureBox.Image = _restingIcon;
+            foreach (var restingColor in _restingLabelColors)
+            {
+                restingColor.Key.ForeColor = restingColor.Value;
+            }
+
+            // The next start has to begin with the blue state again.
+            _alertLightRed = true;
         }
 
         private void PfadKopierenRadButton_Click(object sender, EventArgs e)
